When another process asks to join a conference while SIP registration is enabled but not yet complete, outside the Lync profile, the request is silently lost: nothing starts and nothing is shown. This is easy to hit just after startup. Such a join should go ahead by itself if registration completes within about 30 seconds, with only the latest request kept. All other cases should behave as today.

JoinConference has a registered path that calls TryJoinConference, and an else branch that handles only two situations: the Lync profile gets a warning, and switched-off registration gets the registration-warning window. If registration is enabled but the registrar has not answered yet, neither condition matches and the method falls through to IntPtr.Zero. The comment above the method says so openly. The user who clicked a conference link sees nothing, and the caller gets the same Zero as for a successful join.

The missing signal already reaches this class, because OnRegistrationStateChange is called with the SIPSettings and only relays the event. So I keep the request and replay it from there once the state is Registered. A local messenger fallback is ruled out by the existing comment, and showing the registration-warning window would be misleading when registration is switched on and merely unfinished. The replay goes through JoinConference itself, so the network gate and the OnCallPlacing notification apply again at the moment the join really happens.

A join that fires long after the click would be worse than none, so the request expires after 30 seconds. A single slot is enough: a later waiting request overwrites the earlier one, and a join that goes through at once clears it, so an old request cannot follow a newer conference. If registration drops again before the replay runs, JoinConference simply stores the request with a fresh 30 seconds. When the SIP settings are unavailable there is nothing to wait on, so that case still returns Zero without storing anything.

Threading needs care. I do not know which thread reports the registration state, so OnRegistrationStateChange only queues the replay with AsyncCall, and the slot is read and cleared on the dispatcher, where the body of JoinConference should also run. This also closes a small race: if registration completes just after JoinConference has read the old state, the queued replay runs after the request is stored and still finds it. It still has to be checked that the instance receiving the registration callback is the one that remote callers talk to, which is probably so.

Take a join for conversation "42" with registration enabled but pending. Under the present lines it returns Zero and is forgotten, even if Registered arrives 5 seconds later. Under the new lines it still returns Zero, but after those 5 seconds TryJoinConference is called with the same URL, "42" and mode. If Registered arrives after 40 seconds, the request is dropped. A test should pin down both timings, that two waiting requests lead to one join for the second, that a second Registered report does not join again, and that the Lync and registration-disabled cases store nothing. If registration never completes, the user still sees no message; I accept that here and write a debug line when a request starts waiting.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Same network and registration gates, but the registered path calls TryJoinConference
         /// with the URL and conversation id. The else branch has no local messenger fallback: on a
-        /// non-Lync profile with registration enabled, nothing is started and Zero is returned.
+        /// non-Lync profile with registration enabled, the request is kept for a short time and
+        /// repeated once registration completes; Zero is returned meanwhile.
         /// </summary>
         public IntPtr JoinConference(String conferenceUrl, String conversationId, MediaMode mode)
         {
@@ -397,6 +398,8 @@
             {
                 OnCallPlacing.fire();
                 var engine = ServiceFactory.getEngineService();
+                // This join replaces any older one that is still waiting for registration.
+                pendingJoin = null;
                 engine.TryJoinConference(conferenceUrl, conversationId, mode);
             }
             else
@@ -408,6 +411,12 @@
                 else if (sipService != null && !sipService.IsRegistationEnabled)
                 {
                     return ShowWarningRegistrationWindow();
+                }
+                else if (sipService != null)
+                {
+                    logger.debug("JoinConference: Waiting for SIP registration. State = {0}", sipService.RegistrarState);
+                    pendingJoin = () => { JoinConference(conferenceUrl, conversationId, mode); };
+                    pendingJoinExpires = DateTime.UtcNow + PendingJoinTimeout;
                 }
             }
             return IntPtr.Zero;
@@ -515,10 +524,34 @@
             OnRemoteWarning.fire(new RemoteWarningEventArgs(type, subject));
         }
 
+        // Latest conference join that is waiting for SIP registration; used on the dispatcher only.
+        private static readonly TimeSpan PendingJoinTimeout = TimeSpan.FromSeconds(30);
+        private DispatcherCall pendingJoin;
+        private DateTime pendingJoinExpires;
+
+        /// <summary>
+        /// Repeats the waiting join once, unless it has expired.
+        /// </summary>
+        private void ResumePendingJoin()
+        {
+            DispatcherCall join = pendingJoin;
+            pendingJoin = null;
+            if (join != null && DateTime.UtcNow <= pendingJoinExpires)
+            {
+                join();
+            }
+        }
+
         // RegistrationState callbacks
         public void OnRegistrationStateChange(SIPSettings sipService)
         {
             OnSipRegistrationChanged.fire();
+
+            if (sipService != null && sipService.RegistrarState == SIPRegistrationState.Registered)
+            {
+                DispatcherCall call = ResumePendingJoin;
+                call.AsyncCall();
+            }
         }
 
         // functions for external applications
